Spawning an NPC at a logical position, at a grid cell or at a named spawn point ends with the same bookkeeping in NpcData, written out three times. Each copy converts the physical point back to logical space and fills in coordinates, height, interior and direction. A future correction to how a spawn position is stored could easily miss one case and leave NPCs placed inconsistently. Please have that rule stated once for these three target types. Behaviour must not change: same resulting position, same untouched angle, and a missing spawn point must still fail without altering the position.

Three of the spawn cases, UpdateSpawnPosFromTargetPos, UpdateSpawnPosFromTargetGrid and UpdateSpawnPosFromTargetSpawnPoint, finish with the same six statements. Each takes a physical point, calls GetLogicPosByPhysicPos to get the logical one, and stores x, y, height, interiorID and direction into pos. The only textual difference is a trailing comment on the height line in the grid case. The rule those lines express, that a spawn position is whatever the physical point says, in the interior of the current world scene and with no direction, is one rule kept in three copies.

The first two cases share more than that. Both obtain the physical point from GetRayCastPhysicPosByLogicPos with the same outdoor flag and the same ground mask, and they differ only in where the logical input comes from: target.x and target.y directly, or the cell passed through GetLogicPosByGridPos. The spawn point case gets its physical point from SceneHelper.FindSpawnPoint and does no raycast. So there are two layers of repetition, and I want the split to follow them: one private method that stores a physical point, and a second that raycasts from a logical point and hands the hit to the first.

The obvious alternative is the existing SetPosition, which the room case already calls with a logical position, a height and an angle. I don't want to route these three cases through it. It requires an angle, while none of the three assigns one today, so I would have to invent a value or pass the old one back in. It also writes the waypoint list, which these cases leave alone. The new method therefore writes the fields directly, as the copies do, and its comment says how it differs from SetPosition so that nobody merges the two later by mistake.

I also considered one method with a flag for whether to raycast. That would make the spawn point case pass a value that only means "skip the first half", and the parameter would have to be a logical point in one mode and a physical one in the other. Two small methods with distinct parameter types, Vector2 and Vector3, are easier to read at the call and harder to misuse.

Take a grid target at cell (3, 4) whose raycast hits the physical point (7, 2.5, 9). Today physicPos.y goes into height, so height becomes 2.5, x and y come from converting (7, 2.5, 9) back to logical space, interiorID is that of the current world scene, and direction is Undefined. Afterwards the cell is converted by the same call, the raycast receives the same logical point and mask, and the same hit reaches the storing method, so every field gets the same value. An angle of 90 held before the call is still 90 in both versions, because neither assigns it.

The failing path matters most among the edge cases. For a spawn point name that FindSpawnPoint doesn't know, the method returns false before anything is stored, and that check stays ahead of the shared step. NPCManager tests the result of UpdatePositionFromSpawnLoc, so the true and false results have to remain as they are; each of the three methods keeps its own return statements, and the new methods return nothing. One small point is the type returned by GetLogicPosByGridPos: it is now passed through a Vector2 parameter. It is probably a Vector2 already, since it stands where the position case passes a new Vector2, but that is worth confirming at compile time.

The player, object, room and waypoint cases also set interiorID and direction. I leave them alone, because at least the room case supplies its own height and angle and goes through SetPosition. Folding them in would mean sharing just two assignments, or changing how those cases store a position, and neither belongs to this problem. The remark in the grid case, that the height comes back with the point and is used as is, now applies to all three cases, so it moves to the shared height line.

A test should pin down the stored fields for each of the three target types over ground of non-zero height, with a non-zero angle set beforehand to prove that it survives. It should also check that an unknown spawn point name yields false and leaves pos exactly as it was. Comparing a position target with a grid target that resolves to the same logical point is a cheap extra check, since both should now agree by construction.

@@ -245,14 +245,7 @@
     /// </summary>
     private bool UpdateSpawnPosFromTargetPos(TargetPos target)
     {
-        Vector3 physicPos;
-        physicPos = MathFunctions.GetRayCastPhysicPosByLogicPos(ManagerBase<DataManager>.Instance.IsOutdoor(), new Vector2(target.x, target.y), LayerDef.maskForGroundHeight);
-        Vector2 logicPos = MathFunctions.GetLogicPosByPhysicPos(ManagerBase<DataManager>.Instance.IsOutdoor(), physicPos);
-        this.pos.x = logicPos.x;
-        this.pos.y = logicPos.y;
-        this.pos.height = physicPos.y;
-        this.pos.interiorID = ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID;
-        this.pos.direction = Direction.Undefined;
+        this.SetSpawnPosOnGround(new Vector2(target.x, target.y));
         return true;
     }
 
@@ -262,13 +255,7 @@
     /// </summary>
     private bool UpdateSpawnPosFromTargetGrid(TargetGrid target)
     {
-        var physicPos = MathFunctions.GetRayCastPhysicPosByLogicPos(ManagerBase<DataManager>.Instance.IsOutdoor(), MathFunctions.GetLogicPosByGridPos(new GridPos(target.x, target.y)), LayerDef.maskForGroundHeight);
-        Vector2 logicPos = MathFunctions.GetLogicPosByPhysicPos(ManagerBase<DataManager>.Instance.IsOutdoor(), physicPos);
-        this.pos.x = logicPos.x;
-        this.pos.y = logicPos.y;
-        this.pos.height = physicPos.y;   // 좌표를 구하고 높이도 구해서 넘어오기 때문에 그대로 사용
-        this.pos.interiorID = ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID;
-        this.pos.direction = Direction.Undefined;
+        this.SetSpawnPosOnGround(MathFunctions.GetLogicPosByGridPos(new GridPos(target.x, target.y)));
         return true;
     }
 
@@ -283,12 +270,7 @@
         {
             return false;
         }
-        Vector2 logicPos = MathFunctions.GetLogicPosByPhysicPos(ManagerBase<DataManager>.Instance.IsOutdoor(), physicPos);
-        this.pos.x = logicPos.x;
-        this.pos.y = logicPos.y;
-        this.pos.height = physicPos.y;
-        this.pos.interiorID = ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID;
-        this.pos.direction = Direction.Undefined;
+        this.SetSpawnPosFromPhysicPos(physicPos);
         return true;
     }
 
@@ -401,6 +383,30 @@
         this.SetPosition(logicPos, height, angle);
         return true;
     }
+
+    /// <summary>
+    /// Raycasts to the ground at the logical point and stores the hit as the spawn position.
+    /// </summary>
+    private void SetSpawnPosOnGround(Vector2 logicPos)
+    {
+        Vector3 physicPos = MathFunctions.GetRayCastPhysicPosByLogicPos(ManagerBase<DataManager>.Instance.IsOutdoor(), logicPos, LayerDef.maskForGroundHeight);
+        this.SetSpawnPosFromPhysicPos(physicPos);
+    }
+
+    /// <summary>
+    /// Stores a physical point of the current scene in pos. Unlike SetPosition, it leaves the angle
+    /// and the waypoint list as they are.
+    /// </summary>
+    private void SetSpawnPosFromPhysicPos(Vector3 physicPos)
+    {
+        Vector2 logicPos = MathFunctions.GetLogicPosByPhysicPos(ManagerBase<DataManager>.Instance.IsOutdoor(), physicPos);
+        this.pos.x = logicPos.x;
+        this.pos.y = logicPos.y;
+        this.pos.height = physicPos.y;   // 좌표를 구하고 높이도 구해서 넘어오기 때문에 그대로 사용
+        this.pos.interiorID = ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID;
+        this.pos.direction = Direction.Undefined;
+    }
+
     #region 작동
     // NPCController.ReadyAction(), NPCController.DoSpawnLocation()
     // NPC.StartAction()
